A delta feed reports a deleted browser type as an entry that carries only its id. Today that entry fails the type's own validity check, exactly like a damaged one, and nothing on the type tells a reader that it means "deleted". Deletions can therefore be discarded as bad data, and every consumer has to invent its own merging rules.

Deletion entries should count as valid and be recognisable. Consumers should also be able to bring a set of browser types they already hold up to date from a delta: deletions drop entries, stale or damaged entries change nothing, and the caller learns how many entries changed. The feed format must stay as it is.

The type plays two roles. It is either a full browser type mapped from a database row, or a bare id that stands for a row that no longer exists. The constructor that takes an int sets Id and nothing else, and its comment says that the job uses the result to mark a deleted row in a delta feed. So the second role is deliberate, yet the class gives it no support beyond that comment.

The contradiction sits in IsDataValid. It returns Id > 0 && !string.IsNullOrEmpty(Name), and the comment above it admits that an id-only placeholder fails because its Name is null. The one constructor meant for deletions produces an object that the same class calls invalid. Any code that validates entries before sending or accepting them probably drops deletions, and the consumer then keeps a browser type that is gone.

A concrete case makes it plain. For new FeederWebPageTestBrowserType(7), Id is 7, Name and WptName are null, IsActive is false and ChangedDate is the default date. The present check evaluates 7 > 0 as true and the name test as false, so the answer is false. With the new check the first operand is still true, the placeholder test is true, and the answer becomes true. For id 0 the answer is false both before and after, since an entry without a usable id cannot delete anything.

I need a precise definition of a placeholder, because loosening validity to "any inactive entry" would let real damage through. The definition I settle on is a positive Id, IsActive false, and both Name and WptName missing. An active entry without a name stays invalid, and so does an inactive one that has lost its Name but still has a WptName, because that looks like a damaged row and not like a deletion. Treating the latter as a deletion would remove data on the strength of a fault.

I consider using the default ChangedDate as part of the definition, since the id constructor never sets it. I decide against it. The entry travels through serialization, and whether the minimum date survives that unchanged, time zone handling included, still has to be checked. For the same reason I test the names with string.IsNullOrEmpty and not against null alone: a null string that comes back empty should still read as a deletion.

The cleanest alternative on paper is an explicit deleted flag in the serialized data. That would alter what goes over the wire and would call for a new version value, with older readers to think about. The information is already there in the existing members, so a computed, get-only property without DataMember or CPMember is enough. Serialization and the member-based comparison probably look only at attributed members, so neither should notice it.

There is one ambiguity to accept. A database row that is inactive and has neither name maps to the same shape as a placeholder. It is invalid today and becomes valid and recognisable as a deletion. I think that is the right reading, because a nameless inactive browser type is of no use to a consumer, and I note it on the row constructor so that nobody is surprised by it. The mapping itself stays the same.

Recognising a deletion is only half of the need, since the consumer still has to act on it. The rules for that depend on details of this type: which entries are deletions, and which members carry a usable date. I therefore put the merge here as a static ApplyDelta over a dictionary keyed by int, next to the rules it depends on. The feeder job is itself a dictionary job with int keys, so the shape matches how the data is already held. The method updates the dictionary it is given, because a consumer already owns one.

The ordering rule gets its own method, Supersedes, so that a consumer with a different container can use the same decision. With no held entry, the incoming one wins. Different ids never supersede one another. A placeholder always wins, because it has no change date of its own and comparing its default date would make every deletion look ancient. Otherwise the incoming entry wins when its ChangedDate is the same as or later than the held one. I choose the inclusive comparison so that a correction carrying the same timestamp is not lost.

Take a held entry with Id 7, Name "Desktop" and a ChangedDate of 10 March. An incoming entry with Id 7, Name "Desktop Old" and 5 March fails the date comparison, so the held one stays and the count remains 0. The same entry dated 12 March replaces it and the count is 1. A placeholder for 7 removes the key and also gives 1. If that placeholder arrives a second time, Remove returns false and nothing is counted, so replaying a deletion is harmless.

Deltas may overlap, so the same row can arrive twice. Equals compares ChangedDate along with the other members, which means an exact repeat is equal to the held entry. I use that to skip it, and the returned number then counts entries that really changed. A consumer can rely on 0 meaning that there is nothing to rebuild. A row whose change date alone has moved does count, which I find acceptable because the newer date matters to the next comparison.

Damaged input must not spoil good data. A null entry or one that fails IsDataValid is passed over, so an active entry with an empty name neither overwrites nor deletes what the consumer holds. One bad entry does not stop the rest of the delta either. Missing arguments are different: a null dictionary or a null delta is a programming error, and both throw ArgumentNullException before anything is touched. An inactive entry that does have a name is an ordinary entry, so it is stored with IsActive false and not removed.

Existing construction is unaffected. The job builds entries from a row or from an id cast to int and reads ChangedDate back, and all of that compiles and yields the same values. The visible difference for present code is that IsDataValid now answers true for entries of the placeholder shape. If some validation step relies on rejecting them, it has to be checked, though that would defeat the purpose of creating them. The documentation on the members also has to say which of them a placeholder leaves empty, because a reader can no longer assume that a valid entry has a name.

Tests should pin the boundary of the definition: id 7 alone is valid and a placeholder, id 0 alone is neither, an active nameless entry is neither, and an inactive entry with only a WptName is neither. A round trip through both serialized forms should show that a placeholder is still recognised. For the merge, tests should cover an addition, a newer, an older and an equal-dated entry, an exact repeat, a deletion of a present and of an absent id, and a damaged entry between two good ones, each with the resulting dictionary and count.

@@ -16,6 +16,9 @@
 
     /// <summary>
     /// This is the feeder object class that represents Wpt Browser Types objects.
+    /// An entry is either a full browser type or, in a delta feed, a placeholder that carries only
+    /// the id of a deleted one. See <see cref="IsDeletedPlaceholder"/> to tell them apart and
+    /// <see cref="ApplyDelta"/> to merge a delta into entries that are already held.
     /// </summary>
     [DataContract]
     [CPDataContract(AllowByteKeySerialization = false)]
@@ -44,14 +47,16 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// The name of the browser type.
+        /// The name of the browser type. It is missing on a deleted placeholder, and required on
+        /// every other entry.
         /// </summary>
         [DataMember]
         [CPMember(RndHasValuePercentage = 100)]
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the WPT.
+        /// Gets or sets the name of the WPT. It is missing on a deleted placeholder, but a missing
+        /// value alone does not make an entry invalid.
         /// </summary>
         /// <value>
         /// The name of the WPT.
@@ -61,14 +66,16 @@
         public string WptName { get; set; }
 
         /// <summary>
-        /// The change date.
+        /// The change date. A deleted placeholder is built without one, so its value says nothing
+        /// about when the row was deleted.
         /// </summary>
         [DataMember]
         [CPMember]
         public DateTime ChangedDate { get; set; }
 
         /// <summary>
-        /// This type should be active.
+        /// This type should be active. False on its own does not mean deleted: an inactive browser
+        /// type that still has a name is an ordinary entry.
         /// </summary>
         [DataMember]
         [CPMember]
@@ -108,11 +115,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether this entry only marks a deleted browser type in a delta feed.
+        /// </summary>
+        /// <remarks>
+        /// This is derived from the serialized members and is not serialized itself.
+        /// </remarks>
+        public bool IsDeletedPlaceholder
+        {
+            get
+            {
+                // Empty names count as missing, so the answer does not depend on a null string
+                // staying null in the feed. An entry that still has one of its names is not a
+                // deletion, it is either an inactive browser type or a damaged entry.
+                return Id > 0
+                    && !IsActive
+                    && string.IsNullOrEmpty(Name)
+                    && string.IsNullOrEmpty(WptName);
+            }
+        }
+
         public FeederWebPageTestBrowserType() { }
 
         /// <summary>
         /// Maps a database row into the feed shape; only the Active status maps to IsActive true,
-        /// and every other status id maps to false.
+        /// and every other status id maps to false. A row that is not active and has neither name
+        /// ends up in the same shape as a deleted placeholder and is treated as one.
         /// </summary>
         public FeederWebPageTestBrowserType(WptBrowserType browserType)
         {
@@ -126,13 +154,13 @@
         }
 
         /// <summary>
-        /// Constructor to get the feeder type by id passing the id tag.
-        /// </summary>
-        /// <param name="id">The unique id tag to find by.</param>
+        /// Builds the placeholder that marks a deleted browser type in a delta feed.
+        /// </summary>
+        /// <param name="id">The unique id tag of the deleted browser type.</param>
         public FeederWebPageTestBrowserType(int id)
         {
-            // Builds a placeholder that carries only the Id, with a null Name and IsActive false;
-            // the job uses it to mark a deleted row in a delta feed.
+            // Only the Id is set. The null names and IsActive false are what IsDeletedPlaceholder
+            // looks for, so do not give them other values here.
             Id = id;
         }
 
@@ -205,14 +233,99 @@
         }
 
         /// <summary>
-        /// Specifies whether this object is valid.
+        /// Determines if this entry should take the place of one that is already held.
+        /// </summary>
+        /// <param name="existing">The entry held for the same id, or null if there is none.</param>
+        /// <returns>Whether this entry wins over the existing one.</returns>
+        public bool Supersedes(FeederWebPageTestBrowserType existing)
+        {
+            if (existing == null)
+            {
+                return true;
+            }
+
+            if (existing.Id != Id)
+            {
+                return false;
+            }
+
+            // A placeholder has no change date of its own, so comparing dates would make every
+            // deletion look older than the entry it deletes.
+            return IsDeletedPlaceholder || ChangedDate >= existing.ChangedDate;
+        }
+
+        /// <summary>
+        /// Brings a set of browser types up to date with the entries of a delta feed. Deleted
+        /// placeholders remove their id, other entries are added or replace an older one, and
+        /// entries that are invalid or out of date are passed over.
+        /// </summary>
+        /// <param name="current">The browser types by id, which are updated in place.</param>
+        /// <param name="delta">The entries of the delta feed, in the order to apply them.</param>
+        /// <returns>The number of entries that were added, replaced or removed.</returns>
+        public static int ApplyDelta(IDictionary<int, FeederWebPageTestBrowserType> current, IEnumerable<FeederWebPageTestBrowserType> delta)
+        {
+            if (current == null)
+            {
+                throw new ArgumentNullException(nameof(current));
+            }
+
+            if (delta == null)
+            {
+                throw new ArgumentNullException(nameof(delta));
+            }
+
+            int changes = 0;
+
+            foreach (FeederWebPageTestBrowserType entry in delta)
+            {
+                // A damaged entry must neither overwrite nor remove a good one.
+                if (entry == null || !entry.IsDataValid())
+                {
+                    continue;
+                }
+
+                if (entry.IsDeletedPlaceholder)
+                {
+                    // The id may be unknown here, or already removed by an earlier delta.
+                    if (current.Remove(entry.Id))
+                    {
+                        changes++;
+                    }
+
+                    continue;
+                }
+
+                FeederWebPageTestBrowserType existing;
+                current.TryGetValue(entry.Id, out existing);
+
+                if (!entry.Supersedes(existing))
+                {
+                    continue;
+                }
+
+                // An exact repeat of the held entry is not a change.
+                if (existing != null && entry.Equals(existing))
+                {
+                    continue;
+                }
+
+                current[entry.Id] = entry;
+                changes++;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Specifies whether this object is valid, either as a full browser type or as a deleted
+        /// placeholder.
         /// </summary>
         /// <returns>Whether this object is valid or not.</returns>
         public bool IsDataValid()
         {
-            // An id-only placeholder fails here because its Name is null, unlike the connection
-            // type, which accepts an inactive entry without a name.
-            return Id > 0 && !string.IsNullOrEmpty(Name);
+            // Only a placeholder may lack a Name. An active entry without one, or an inactive
+            // entry that has just its WptName left, is still damaged data.
+            return Id > 0 && (IsDeletedPlaceholder || !string.IsNullOrEmpty(Name));
         }
     }
 }
